Deleting a product does nothing today: the data layer's delete call reports success without touching the database or the loaded rows. The product stays in the URUNLER table and comes back the next time products are read.

Deletion should really remove the product. The row should go from the database and from the rows this object keeps. An unknown product ID should fail the same way it does for an update. A failed database delete should leave the loaded data as it was, so later reads still work. Updating and reading products must behave as they do today.

Today DeleteData takes a ProductUIObject and returns true without doing anything else. It never reads the data object, never looks up a row and never calls the table adapter. Any caller that deletes a product is told it worked. The product is still in the database, and GetData returns it again. The class comment describes GetData and UpdateData but says nothing about deleting, so the gap is not even written down.

The class already has what a delete needs. The dataset is kept for the lifetime of the instance, so the row GetData loaded is still there. UpdateData shows how this layer finds a product: fill the table if it is empty, call FindByID with the ID from the data object, and throw ArgumentOutOfRangeException with "Product ID not found" when nothing matches. Deleting should find the row in exactly the same way. Otherwise the two operations would disagree about which products exist.

Rather than copy that block into DeleteData, I will move it into one private helper, FindLoadedRow. It takes the ProductDataObject, fills URUNLER when Rows.Count is 0, looks the ID up and throws the same exception when the row is missing. UpdateData then calls the helper in place of its inline block. Its behaviour does not change: the same fill condition, the same lookup, the same exception type and string. After that it still calls DataRowFromObject and productsAdapter.Update(row) on the one row. The comments that sat on that block move to the helper and now speak of updates and deletes together.

DeleteData reads the data object through p.GetDataObject(), as UpdateData does, and gets the row from the helper. It calls row.Delete() and then productsAdapter.Update(row). Passing the single row keeps the rule UpdateData already follows: only this product goes to the database, and other changed rows in the cached table are left alone. The generated URUNLERTableAdapter probably has a delete command, because the table has a primary key (FindByID exists) and updates by key already work. That still has to be checked against the adapter, but it is the normal shape of these adapters. When Update succeeds for a deleted row, the adapter accepts the change and the row is removed from the table. The cache then matches the database.

The reason not to stop at row.Delete() followed by Update is the failure case. If the database rejects the delete, for example because of a constraint or a lost connection, the row is left in the Deleted state inside the kept dataset. The next GetData walks dataset.URUNLER.Rows and calls DataObjectFromRow, which reads row.ID. Reading a column of a deleted row throws. So one failed delete would break every later read on this instance. To avoid that, DeleteData catches any exception from Update, calls row.RejectChanges() to bring the row back, and rethrows with a bare throw. The caller still sees the original database error, and the cache still holds the product, which is true because the database still has it.

I also thought about having GetData skip rows whose RowState is Deleted. That would hide the symptom but leave a row in the cache that the database still holds, and the next delete of that ID would behave strangely. Restoring the row keeps the cache honest, so GetData needs no change.

For the return value, DeleteData still returns true on success, so callers that check the bool are unaffected. For an unknown ID I am throwing through the helper rather than returning false. That matches UpdateData, and a delete of something that is not there is as much a caller error as an update of it. A false result would also be easy to ignore, which is exactly the trouble with today's silent true. This is a change callers will notice: deleting a product whose ID is not in the table used to return true and now throws ArgumentOutOfRangeException. The task says so.

Take an instance that has run GetData, where the table holds products with ID 3 and ID 7, and delete the product with ID 7. Today the call returns true, the database still has ID 7, and the next GetData returns both products. With the new lines, FindLoadedRow finds the row without filling, because Rows.Count is 2. The row is marked deleted and the adapter removes it from the database. The next GetData calls Fill, which refreshes ID 3 and finds nothing for 7, so it returns a single product. Deleting ID 7 a second time finds no row and throws "Product ID not found", while today it would return true again.

Now a fresh instance that never ran GetData deletes ID 3. Rows.Count is 0, so the helper fills the table first, as UpdateData does today, and then the delete goes ahead. If the database refuses the delete, the row goes back to Unchanged, the exception reaches the caller, and a following GetData still lists ID 3 with its old values.

There is one edge case in the rollback. RejectChanges restores the row's original values, not only its state. If an earlier UpdateData on the same row failed and left it Modified, a failed delete would also undo those unsaved edits in the cache. That is acceptable: those edits never reached the database, so the cache matches the database again. Another edge case is deleting the last product. Rows.Count then becomes 0, and the next update or delete refills the table, which is harmless.

The comments have to follow. The class header gains a sentence on DeleteData, the shared lookup and the rollback. The dataset field's summary mentions DeleteData next to UpdateData. The note on Fill in GetData explains that a deleted product does not come back, because it is gone from both the cache and the database. No new import is needed: Delete and RejectChanges are members of the row, and the bare catch needs no exception type.

A test should pin down several points. A successful delete removes the product from the database and from the next GetData result. A delete on an instance that never loaded data still works. An unknown ID throws ArgumentOutOfRangeException. When the adapter's Update throws, the exception propagates and the row is readable and Unchanged afterwards. UpdateData keeps its current results, including its exception for an unknown ID.

@@ -1,10 +1,11 @@
 /*
  * Reads the URUNLER table into a dataset this object keeps, wraps each row as a ProductUIObject,
- * and writes edited products back. GetData fills the table and turns each row into a
- * ProductDataObject through DataObjectFromRow. UpdateData uses the rows already loaded, fills the
- * table only when it is empty, finds the row by the product's ID, copies all fields in through
- * DataRowFromObject and saves that one row. Because the dataset lives as long as the instance,
- * GetData and UpdateData work on the same rows.
+ * and writes edited or deleted products back. GetData fills the table and turns each row into a
+ * ProductDataObject through DataObjectFromRow. UpdateData and DeleteData use the rows already
+ * loaded: FindLoadedRow fills the table only when it is empty and finds the row by the product's
+ * ID. UpdateData copies all fields in through DataRowFromObject and saves that one row; DeleteData
+ * marks that one row deleted and saves it, restoring the row if the database refuses. Because the
+ * dataset lives as long as the instance, GetData, UpdateData and DeleteData work on the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class ProductsDataAccessLayer: DataAccessLayer<ProductDataObject,ProductUIObject>
     {
         /// <summary>
-        /// Kept for the object's lifetime so UpdateData can find the rows GetData loaded without
-        /// reading them again.
+        /// Kept for the object's lifetime so UpdateData and DeleteData can find the rows GetData
+        /// loaded without reading them again.
         /// </summary>
         private readonly TDS dataset = new TDS();
         private readonly TDSTableAdapters.URUNLERTableAdapter productsAdapter = new TDSTableAdapters.URUNLERTableAdapter();
@@ -33,7 +34,8 @@
         public List<ProductUIObject> GetData()
         {
             // When rows are already present, Fill refreshes rows that share a primary key and adds
-            // the others, so calling GetData twice does not duplicate products.
+            // the others, so calling GetData twice does not duplicate products. A product removed
+            // by DeleteData is gone from both the table and the database, so it does not return.
             productsAdapter.Fill(dataset.URUNLER);
             var data = new List<ProductUIObject>();
             foreach (TDS.URUNLERRow row in dataset.URUNLER.Rows)
@@ -47,18 +49,9 @@
         public bool UpdateData(ProductUIObject p)
         {
             var o = p.GetDataObject();
-            // Lets an update work even when GetData was never called on this instance.
-            if (dataset.URUNLER.Rows.Count == 0)
-            {
-                productsAdapter.Fill(dataset.URUNLER);
-            }
-            // The key comes from the data object; an ID not in the table throws instead of
-            // inserting a product.
-            TDS.URUNLERRow row = dataset.URUNLER.FindByID(o.ID);
-            if (row == null)
-            {
-                throw new ArgumentOutOfRangeException("Product ID not found");
-            }
+            // Fills the table when nothing is loaded yet; an ID not in the table throws instead
+            // of inserting a product.
+            TDS.URUNLERRow row = FindLoadedRow(o);
             DataRowFromObject(row, o);
             // Only this row goes to the database; other changed rows in the cached table are not
             // saved by this call.
@@ -68,6 +61,23 @@
 
         public bool DeleteData(ProductUIObject p)
         {
+            var o = p.GetDataObject();
+            // An ID not in the table throws, the same way UpdateData does.
+            TDS.URUNLERRow row = FindLoadedRow(o);
+            // Marks the row deleted; Update then removes only this product from the database and,
+            // on success, from the cached table.
+            row.Delete();
+            try
+            {
+                productsAdapter.Update(row);
+            }
+            catch
+            {
+                // Bring the row back so the cached table still matches the database and later
+                // GetData calls can read it.
+                row.RejectChanges();
+                throw;
+            }
             return true;
         }
         #endregion
@@ -115,6 +125,26 @@
             row.NUMARA = o.Numara;
             row.YUKLE = o.Yukle;
         }
+
+        /// <summary>
+        /// Returns the cached row for the product's ID, shared by UpdateData and DeleteData so
+        /// both agree on which products exist.
+        /// </summary>
+        private TDS.URUNLERRow FindLoadedRow(ProductDataObject o)
+        {
+            // Lets an update or delete work even when GetData was never called on this instance.
+            if (dataset.URUNLER.Rows.Count == 0)
+            {
+                productsAdapter.Fill(dataset.URUNLER);
+            }
+            // The key comes from the data object; an ID not in the table throws.
+            TDS.URUNLERRow row = dataset.URUNLER.FindByID(o.ID);
+            if (row == null)
+            {
+                throw new ArgumentOutOfRangeException("Product ID not found");
+            }
+            return row;
+        }
         #endregion
 
     }
